When purchase stock-in bills are generated in a batch, a bill that fails at the save step has the source bill codes in its failure message. A bill rejected because its trading partner is empty, or one that stops on an exception, carries only the bare reason, so a user who submitted many orders cannot tell which one to correct. Every such failure message should start with the source bill codes found in the bill's details, in the wording already used for save failures. The reason follows unchanged, and messages without usable codes stay as they are.

The list overload of BatchBuyBillGenerateSave records one BatchGenerateMetaData entry per dto, and its summary says per-bill failures show only in MetaData. The message in that entry is therefore what a user has to work from when a bill in the batch does not come through. How useful that message is depends on which failure path the bill takes, and the paths do not agree.

The branch that handles ret.Message does the job well. It groups the details by OrderBillNumberID, takes the first FromBillCode of each group, lists up to three of them after 单据编号：, adds 等 when there are more than three groups, and then appends the reason. The DealBID check writes just 往来单位为空！不能生成采购入库单！, and the catch block writes just ex.Message. The knowledge of where the bill came from sits in dto.Details in all three cases, but only one of them uses it.

The entry does carry a BillCode, but that does not close the gap. In the DealBID case it is the incoming code, as the comment there says, because the rejection happens before a code is generated. For a bill that is only now being created, that value is probably blank. In the catch block it may be a freshly generated code for a bill that may never have been stored, which tells the user nothing about the order to correct.

Take a dto with DealBID 0 and two detail rows, one from order 11 with code PO-1 and one from order 12 with code PO-2. Today its message is 往来单位为空！不能生成采购入库单！ and nothing else. With the change it reads 单据编号：【PO-1】，【PO-2】往来单位为空！不能生成采购入库单！. If the same dto has a valid partner but something throws with the text "timeout", the message today is "timeout", and it becomes 单据编号：【PO-1】，【PO-2】timeout.

I move the existing formatting into one private method, AddFromBillCodes, which takes the dto and the reason and returns the finished text. The alternative is to build the string again in the two other places, but that leaves three copies of the grouping, the limit of three and the 等 rule to keep in step. Another option is to put the codes in the BillCode field of the failed entry, but that field means the generated bill's own code, and whatever reads the entries probably relies on that.

For save failures the text must not move at all. Grouping, order, the limit, the separator and the closing 等 stay the same, and so does the test that at least one of the first three codes is not blank. Four orders with codes A, B, C and D still give 单据编号：【A】，【B】，【C】等 followed by ret.Message. If only some of the first three codes are blank, the blank ones still appear as empty brackets, as they do now. I could filter them out, but that would change a message nobody is asking to change.

The catch block needs some care. The exception being handled may come precisely from malformed details, and anything thrown while building the message would escape the loop and take down the rest of the batch. So the method returns the plain reason when Details is null, and it skips null rows before grouping. Neither guard alters the save failure path, since a dto that gets as far as an answer from the save has had its details processed already.

A dto with an empty detail list gives no groups, so the check on the first three codes finds nothing and the reason comes back unprefixed. The same happens when every listed code is blank. That avoids a dangling 单据编号： with nothing behind it, and it is the fallback the save failure branch already applies.

What a caller notices is limited to the text of two kinds of failure; the State values and the number of entries are untouched by this. BuyBillAppService is registered in the web API under FxApi.BuyBill, so the text can probably reach clients outside this code. It still has to be checked that none of them compares the partner message for exact equality, though one that merely displays it only gains information. I also extend the summary of the overload, because the source codes at the front are now part of what MetaData offers.

Tests should pin the partner rejection with two source orders, an exception with one source order, and the save failure with four orders so that the limit and 等 are fixed. Two more belong with the catch block: a dto whose Details is null must yield an entry with the bare exception text, and the dto after it must still be handled. A last case with only blank codes should show the reason alone.

@@ -195,7 +195,8 @@
         /// <summary>
         /// Each dto is saved by its own BatchGenerateSave call, and the outcome is recorded in one
         /// BatchGenerateMetaData entry per dto. The returned State is always Success; per-bill
-        /// failures show only in MetaData.
+        /// failures show only in MetaData, where each message starts with the source bill codes found
+        /// in the details of the dto.
         /// </summary>
         [IgnoreValidation]
         public BillBatchHandleResult BatchBuyBillGenerateSave(List<BuyBillInput> dtos, BillOperationType billOperationType)
@@ -220,7 +221,8 @@
                     // entry keeps the incoming BillCode.
                     if (dto.DealBID == 0)
                     {
-                        msg.Message = "往来单位为空！不能生成采购入库单！";
+                        // The source bill codes tell the user which bill lacks the DealBID.
+                        msg.Message = AddFromBillCodes(dto, "往来单位为空！不能生成采购入库单！");
                         msg.State = BillHandleState.Error;
                         pmsg.Add(msg);
                         continue;
@@ -297,23 +299,7 @@
                         }
                         else
                         {
-                            var billcodeStr = "单据编号：";
-                            // Groups details by OrderBillNumberID and takes the first FromBillCode
-                            // of each group. Up to three codes are listed, and "等" is added when
-                            // there are more than three groups.
-                            var billcodeList = dto.Details.GroupBy(s => s.OrderBillNumberID).Select(p => new { billcode = p.Select(s => s.FromBillCode).FirstOrDefault() }).ToList();
-                            foreach (var filcode in billcodeList.Take(3))
-                            {
-                                billcodeStr = billcodeStr + "【" + filcode.billcode + "】，";
-                            }
-                            billcodeStr = billcodeStr.Remove(billcodeStr.Length - 1);
-                            if (billcodeList.Count() > 3)
-                            {
-                                billcodeStr = billcodeStr + "等";
-                            }
-                            // The code prefix is used only if at least one of the first three
-                            // codes is not blank. Otherwise only the domain message is shown.
-                            msg.Message = billcodeList.Take(3).Any(a => !string.IsNullOrWhiteSpace(a.billcode)) ? billcodeStr + ret.Message : ret.Message;
+                            msg.Message = AddFromBillCodes(dto, ret.Message);
                         }
                         msg.State = ret.State;
                     }
@@ -321,7 +307,8 @@
                 }
                 catch (Exception ex)
                 {
-                    var msg = new BatchGenerateMetaData() { BillCode = dto.BillCode, Message = ex.Message, State = BillHandleState.Error };
+                    // dto.BillCode may be a new code here, so the message names the source bills.
+                    var msg = new BatchGenerateMetaData() { BillCode = dto.BillCode, Message = AddFromBillCodes(dto, ex.Message), State = BillHandleState.Error };
                     pmsg.Add(msg);
                 }
             }
@@ -329,6 +316,40 @@
             return new BillBatchHandleResult() { BillNumberid = iLlongNumberids, State = BillHandleState.Success, MetaData = pmsg };
         }
         #region 核心模块
+        /// <summary>
+        /// Puts the source bill codes of the dto in front of a failure message. Details are grouped by
+        /// OrderBillNumberID and the first FromBillCode of each group is taken. Up to three codes are
+        /// listed, and "等" is added when there are more than three groups.
+        /// </summary>
+        private string AddFromBillCodes(BuyBillInput dto, string message)
+        {
+            // This also runs inside a catch block, so missing details or rows must not throw again.
+            if (dto.Details == null)
+            {
+                return message;
+            }
+
+            var billcodeList = dto.Details.Where(s => s != null).GroupBy(s => s.OrderBillNumberID).Select(p => p.Select(s => s.FromBillCode).FirstOrDefault()).ToList();
+            // The code prefix is used only if at least one of the first three codes is not blank.
+            // Otherwise only the message itself is shown.
+            if (!billcodeList.Take(3).Any(a => !string.IsNullOrWhiteSpace(a)))
+            {
+                return message;
+            }
+
+            var billcodeStr = "单据编号：";
+            foreach (var billcode in billcodeList.Take(3))
+            {
+                billcodeStr = billcodeStr + "【" + billcode + "】，";
+            }
+            billcodeStr = billcodeStr.Remove(billcodeStr.Length - 1);
+            if (billcodeList.Count > 3)
+            {
+                billcodeStr = billcodeStr + "等";
+            }
+            return billcodeStr + message;
+        }
+
         /// <summary>
         /// Reads one Ac_Currency row by CID, then resolves the calculator config with that currency
         /// and the current user's tax rate, discount, rounding and sale and buy calculation rules.
